Rotating, panning or zooming a camera leaves FocalLength at the value it had before the eye moved. With an open lens, the plane in sharp focus therefore travels with the camera: zooming four units towards a subject that was in focus puts the focus four units behind it. Callers should be able to ask, for each move, that focus stays on the scene point that was sharp at the centre of the view. This must be opt-in, so existing calls behave exactly as they do now, and a move that leaves that point with no usable depth must not produce a nonsensical focal length.

Rotate, Pan and Zoom share one pattern. They change Position, rebuild the view through CreateWorldToCamera, and then call Initialise with LensRadii and HorizontalFoV. The lens radius is carried through the move, but FocalLength is not touched in any of the three endings. It is a distance measured from the eye, so once the eye moves, the same number describes a different plane in the scene.

Zoom shows this most clearly. Take an eye at (0,0,5) looking at a target at (10,0,5), with FocalLength 10, so Forward is (1,0,0) and the target is exactly in focus. A step of 4 puts the eye at (4,0,5). Today FocalLength is still 10, which places the focal plane at x = 14, four units behind the target, whose depth is now 6. With the lens open, the subject blurs as the user approaches it. Any thin-lens sampling that reads FocalLength probably inherits this directly.

The information needed to correct it exists only before the move. Position plus Forward times FocalLength is the point on the view axis that is sharp. Position is overwritten during the move and Forward may be too, so I read that point at the start of each method. Once the new view is in place, I project the vector from the new eye to that point onto the new Forward and store the result in FocalLength. In the zoom example the point is (10,0,5), the vector from the new eye is (6,0,0), and the focal length becomes 6. A step of -4 afterwards brings it back to 10.

The simpler alternative is to set FocalLength to the distance from the eye to target, since all three methods already receive a target. I reject it because the orbit target and the focused subject need not be the same thing. Someone may orbit around the middle of a model while keeping a nearer detail sharp, and snapping focus to the target would discard that choice. Remembering the focused point covers both cases: if the target was in focus, the result is the target distance anyway.

An orbit shows the difference. With the eye at (0,0,0), the target at (10,0,0) and FocalLength 12, the sharp point is (12,0,0), two units beyond the target. A quarter turn of phi with tetha at 0 puts the eye at (10,-10,0) looking along +Y. The vector to the point is (2,10,0), so its depth is 10. Today the value stays 12 and the plane ends up at y = 2, missing the point. With focus held it becomes 10, and the plane passes through the point again. The point itself is now off the axis, which is expected: what is held is the plane through it, not its place in the frame.

I make this an optional last argument, false by default, on each of the three methods. Existing source calls keep compiling and get the same pose and the same FocalLength. Changing the behaviour unconditionally would alter images for callers that treat the focal length as a fixed lens setting, which is a legitimate reading. I also prefer an argument to a flag stored on the camera, because FocalLength lives in a class that is serialised and a new stored setting would raise format questions for no benefit.

Some moves give no usable depth. If the sharp point is at x = 12, the target at x = 10, and a zoom step of 11 takes the eye to x = 11, the view is re-aimed backwards along -X and the point lies behind the camera with depth -1. A zoom that lands exactly on the target leaves no view direction, so the depth may not be a number at all. Storing only a depth greater than zero handles both, and the former FocalLength remains.

A FocalLength of zero needs its own check. Without one, the remembered point would be the old eye position, and zooming backwards would find it in front of the camera and invent a focal length equal to the step. No plane has been chosen in that state, so the value stays at zero.

Pan needs no special treatment. A sideways move leaves the depth of the point unchanged, while a component of the move along the view axis shortens or lengthens it accordingly. Its returned target is computed as before, and since the refocusing happens after Initialise, it cannot affect the matrices or the value handed back.

Tests should pin the zoom example at 6 with focus held and 10 without, the orbit example at 10 and 12, and a forward and backward zoom returning to the starting value within a small tolerance. They should also cover the point ending up behind the eye, where 12 must survive, and a zero FocalLength staying zero after a backward zoom.

@@ -358,10 +358,13 @@
         }
         /// <summary>
         /// Orbits the eye around target at its current distance, using phi and tetha for the
-        /// direction.
-        /// </summary>
-        public void Rotate(LightVector target)
-        {
+        /// direction. With keepFocus set, FocalLength is adjusted so that the point in focus at
+        /// the centre of the view before the move stays on the focal plane.
+        /// </summary>
+        public void Rotate(LightVector target, bool keepFocus = false)
+        {
+            LightVector focusPoint = AxisFocusPoint();
+
             // Spherical-to-Cartesian direction: phi is measured in the XY plane from +X, tetha is
             // the elevation above that plane.
             LightVector newdir = new LightVector(Math.Cos(phi)*Math.Cos(tetha), Math.Sin(phi)*Math.Cos(tetha), Math.Sin(tetha));
@@ -372,14 +375,19 @@
             // Initialise, so its raster matrices stay as its constructor built them.
             CreateWorldToCamera(Position, target,Width,Height);
             Initialise(LensRadii, HorizontalFoV);
+            if (keepFocus)
+                HoldFocus(focusPoint);
         }
 
         /// <summary>
         /// Moves the eye by v and returns the new target, which the caller needs for later Rotate
-        /// or Zoom calls.
-        /// </summary>
-        public LightVector Pan(LightVector v,LightVector target)
-        {
+        /// or Zoom calls. keepFocus works as in Rotate; only the part of the move along Forward
+        /// changes FocalLength.
+        /// </summary>
+        public LightVector Pan(LightVector v,LightVector target, bool keepFocus = false)
+        {
+            LightVector focusPoint = AxisFocusPoint();
+
             double dist_center = (RasterToWorld(Width / 2.0, Height / 2.0) - Position).Length(); //dist to imager center, in orth. this will be huge (10^10m)
             double dist_target = target.DistanceTo(Position);
 
@@ -411,19 +419,53 @@
 
             CreateWorldToCamera(Position, target, Width, Height);
             Initialise(LensRadii, HorizontalFoV);
+            if (keepFocus)
+                HoldFocus(focusPoint);
             return target;
         }
 
         /// <summary>
         /// A positive step moves the eye toward where it looks and a negative one moves it back;
-        /// the view is then re-aimed at target.
-        /// </summary>
-        public void Zoom(LightVector target, double step)
+        /// the view is then re-aimed at target. keepFocus works as in Rotate, so approaching the
+        /// point in focus shortens FocalLength and backing away lengthens it.
+        /// </summary>
+        public void Zoom(LightVector target, double step, bool keepFocus = false)
         {
            
+            LightVector focusPoint = AxisFocusPoint();
+
             Position +=(Forward*step);
             CreateWorldToCamera(Position, target, Width, Height);
             Initialise(LensRadii, HorizontalFoV);
+            if (keepFocus)
+                HoldFocus(focusPoint);
+        }
+
+        /// <summary>
+        /// World point on the view axis at the depth FocalLength. It must be read before the eye
+        /// moves, because the move overwrites Position and Forward.
+        /// </summary>
+        private LightVector AxisFocusPoint()
+        {
+            return Position + Forward * FocalLength;
+        }
+
+        /// <summary>
+        /// Sets FocalLength to the depth of focusPoint along the current Forward, so the focal
+        /// plane passes through that point again. Example: eye (0,0,5) looking along +X with
+        /// FocalLength 10 focuses on (10,0,5); after a Zoom step of 4 the depth is 6.
+        /// </summary>
+        private void HoldFocus(LightVector focusPoint)
+        {
+            // Zero means that no focal plane has been chosen, so there is nothing to hold.
+            if (FocalLength <= 0)
+                return;
+
+            // The move can leave the point behind the eye, or put the eye onto target where the
+            // axis is undefined; there is no positive depth then and the former length is kept.
+            double depth = Forward.Dot(focusPoint - Position);
+            if (depth > 0)
+                FocalLength = depth;
         }
 
     }
